SizeToContent always overwrites both the width and the height of the diagram control. A page that keeps a fixed or percentage width loses it just to get a fitting height. Let callers fit either dimension alone and leave the other untouched, while the plain call still fits both.

SizeToContent ends with two unconditional assignments, one to m_Control.Width and one to m_Control.Height, and both build a Unit of type Pixel. Anything the page author set before is therefore replaced, including a percentage. That is fine when the control should wrap the drawing in both directions, but a common page layout has a column of given width in which only the height should follow the content. The method gives no way to ask for that.

A caller could save Width before the call and restore it afterwards, but that puts the burden on every page and briefly gives the control a size nobody wants. A property on the view would also work, but the choice belongs to a single call, and a new field on this serializable view state would alter what gets stored. So I prefer an overload with one flag per dimension, and let the parameterless method call it with true for both. Existing calls then go through the same two computations and get the same result.

Take a document of 500 by 300, a scale of 2 in both directions, a ControlSize of 20 by 20, a Toolbar.Height of 30 and a control Width of 100 percent. Today the call gives a Width of 1020 px and a Height of 650 px, and the percentage is gone. With false for the width and true for the height, Height still becomes 650 px and Width remains 100 percent. The formulas stay as they are, so the toolbar still counts towards the height only.

With both flags false neither dimension is assigned, which is harmless and needs no special exception. A test should pin down the four flag combinations, using a percentage for the dimension that is left alone, and check that the parameterless call equals true, true. It still has to be checked whether the canvas scale depends on the control's own size, since a retained width could then influence the computed height.

@@ -169,6 +169,17 @@
 		/// </summary>
 		public void SizeToContent()
 		{
+			SizeToContent(true, true);
+		}
+		/// <summary>
+		/// This method queries the diagram document and sets only the requested dimensions of the
+		/// control according to the top level objects in the document. A dimension that is not
+		/// requested keeps its current value, for example a width in percent.
+		/// </summary>
+		/// <param name="fitWidth">true to set the control's Width</param>
+		/// <param name="fitHeight">true to set the control's Height</param>
+		public void SizeToContent(bool fitWidth, bool fitHeight)
+		{
 			// Without a document the control size is left unchanged.
 			if (m_Control.Document == null)
 				return;
@@ -183,8 +194,12 @@
 			float deltaY = canvas.WindowScaleY;
 
 			NSize size = m_Control.Processor.Css.ControlSize;
-			m_Control.Width = new Unit((double)(m_Control.Document.Bounds.Width * deltaX + size.Width), UnitType.Pixel);
-			m_Control.Height = new Unit((double)(m_Control.Document.Bounds.Height * deltaY + m_Control.Toolbar.Height + size.Height), UnitType.Pixel);
+
+			if (fitWidth)
+				m_Control.Width = new Unit((double)(m_Control.Document.Bounds.Width * deltaX + size.Width), UnitType.Pixel);
+
+			if (fitHeight)
+				m_Control.Height = new Unit((double)(m_Control.Document.Bounds.Height * deltaY + m_Control.Toolbar.Height + size.Height), UnitType.Pixel);
 		}
 		/// <summary>
 		/// Maps a client view point to document coordinates. The coordinates of the point are not
